The effect tests only play the success path. Nothing shows that the slime on map 4, the box on map 3 or the rock on map 1 would actually stop Rumia without the right item. So a harmless obstacle would still let the fire, ice, box and jump cases pass. The box case also stops once the box is gone and never checks that Rumia gets through. The fruit case's flag is never compared with a plain fire cast. I want control cases with nothing placed, and those success checks tightened, so each effect is proven to make the difference.

Most scenarios in this class follow the same pattern. Each enters a map, drags one or two palette icons onto grid cells, clicks Start, and waits for a condition that means the effect worked. That proves an effect does something. It does not prove that the something matters. IceFreezesTheEnemySoRumiaWalksPast is the clearest case. It waits for isFreeze, checks layer 12 and the animator flag, then waits for rumiaStageNum to reach 31 with isFaled still 0. If the slime on map 4 never hurt Rumia at all, the last two checks would pass exactly the same. The test would then say nothing about the freeze letting her through.

FireBurnsTheBoxAway is thinner still. It only waits, with a 300-frame limit, for Stage_Box003A to reach x 10, and then the method ends. Whether Rumia then walks on into 3-B is never asked. The jump test does show that she clears something: x ends above 0.5 and y returns to -0.9. But no case shows that without the jump she would not have got past 0.5 anyway.

What is missing is a negative control for each obstacle. That means the same map and the same Start, with nothing placed, and a check that the obstacle holds. Together with the existing cases this brackets each effect. Nothing placed gives failure, the item placed gives success, so the item is the cause.

The controls need two different shapes of check, because the obstacles probably behave differently. The slime case can lean on isFaled. The fire and ice cases already assert that isFaled stays 0 on the way to stage 31, which implies that running into the slime is what sets it. For that I want a small helper that waits until either isFaled turns nonzero or the target stage number is reached, and then asserts both that the stage was not reached and that isFaled is nonzero. Waiting on the disjunction rather than on isFaled alone matters. If a regression made the slime harmless, the wait ends the moment stage 31 comes up and fails with a clear assertion. It does not sit until WaitUntil's 3000-frame limit and report only a time-out.

For the rock and the box I do not want to assume that contact counts as a failure. Rumia may just stop or turn, and the code here gives no sign either way. For those, a condition that must hold throughout a window is the honest check. The second helper advances frames ten at a time with "wait 10" and asserts the condition after every step. Checking at every step, not once at the end, catches Rumia slipping past the rock and then being pushed back or reset. A single sample after 300 frames would miss that. Ten frames per step keeps the number of Play.Run calls small while still sampling often. The helper takes a System.Func<bool>, written fully qualified so the using lines stay as they are.

For map 1 the condition is that isJump never turns on and x stays at or below 0.5 for 300 frames. 0.5 is the bound the jump test already uses for having got over, so the control uses the same line from the other side. For map 3 the condition is that the box's x never becomes 10 and rumiaStageNum never becomes 21. Stage 21 is what the firewood test waits for as 3-B. The burning case's 10 is the position the box is moved to once burned.

For map 4 the control calls the failure helper with 31 and then asserts that Stage_Slime004A's EnemyUpdate still has a disposeCount of 0 and isFreeze false. That shows no magic reached it and the failure came from the slime itself. The slime probably still exists at that moment, since the stage has not advanced. I will keep that assumption in mind if the find ever returns null.

The positive cases get sharpened at the same time, because the controls only mean something if the success paths show the opposite. FireBurnsTheBoxAway now also waits for rumiaStageNum 21 and asserts isFaled is 0. It uses the default limit, because the walk from the box to the right edge is longer than the burn. The ice case gains an assertion that disposeCount is still 0 once frozen. Freezing is supposed to leave the slime standing while Rumia walks past, unlike fire, where a disposeCount above zero is the sign of a hit that makes it vanish. Without that check a freeze that secretly counted as a fire hit would pass. I extend the comment above those asserts to say so.

The magic fruit case asserts that the cast magic carries isMagicFruit. On its own that cannot tell a working fruit from a flag that is always true on Skill_update. So the plain fire case, before waiting for the hit, waits up to 300 frames for skillMagic to appear and asserts its isMagicFruit is false. The fruit case then checks a real difference. The magic object is in flight for several frames before it reaches the slime, so the wait finds it. The later wait on disposeCount does not depend on the magic object still existing, because disposeCount stays on the slime.

Two examples show what changes. Suppose the slime's contact stopped setting isFaled. Today IceFreezesTheEnemySoRumiaWalksPast reaches 31 with isFaled 0 and passes, and FireMakesTheEnemyShakeAndVanish passes too. With the control, WithoutMagicTheSlimeStopsRumia wakes when rumiaStageNum becomes 31 and fails on NotEqual(31, 31). Now suppose burning moved the box to x 10 but left its collider blocking. Today FireBurnsTheBoxAway passes as soon as x is 10. With the new wait it times out, because rumiaStageNum never becomes 21.

Every control clicks Start without dragging anything, which makes the header comment's description incomplete. The header says each test drags palette icons and then clicks Start. So I add a sentence saying that control cases click Start with nothing placed, to show each obstacle stops Rumia on its own. The Japanese section comments stay in the file's style: one short line above each new case, and English comments inside the bodies.

I considered folding the controls into the existing methods, for instance playing map 4 twice in the ice test. But EnterMap resets statics and save data, and the header promises that no test depends on another. Keeping each control as its own Fact keeps that promise and keeps a failure's name telling. It also means the existing cases keep every check they have today. Nothing is removed or loosened, only added.

Each control is placed directly after the success case it brackets: the rock control after the jump test, the slime control after the fire test, and the box control after the box test. A reader then sees the pair together. The two helpers sit beside start(), where the other shared step of these scenarios already lives.

@@ -3,8 +3,9 @@
  * Each test enters a map through Play.EnterMap, which resets statics and save data, so no test
  * depends on another. It then drags palette icons onto grid cells, clicks Start, and advances
  * frames until a condition on ThisGameGlobal or a scene object holds. Effects that no stage
- * palette offers are triggered with ControlRumia.startAction. Two tests build enemy and damage
- * objects by hand to check their sprites.
+ * palette offers are triggered with ControlRumia.startAction. Control cases click Start with
+ * nothing placed, to show that each obstacle really stops Rumia without its item. Two tests build
+ * enemy and damage objects by hand to check their sprites.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,27 @@
 	/// Clicks the stage's start button with the same command a player's input line would give.
 	/// </summary>
 	static void start () { Play.Run("click Stage_startButton"); }
+
+	/// <summary>
+	/// Advances the given number of frames ten at a time and checks the condition after each
+	/// step, so a control case fails at the first moment an obstacle lets Rumia through.
+	/// </summary>
+	static void holdsFor (int frames, System.Func<bool> condition) {
+		for (int i = 0; i < frames; i += 10) {
+			Play.Run("wait 10");
+			Assert.True(condition());
+		}
+	}
+
+	/// <summary>
+	/// Waits until Rumia either fails or reaches the given stage, and checks that she failed
+	/// without getting there.
+	/// </summary>
+	static void failsBefore (int stageNum) {
+		Play.WaitUntil(() => ThisGameGlobal.isFaled != 0 || ThisGameGlobal.rumiaStageNum == stageNum);
+		Assert.NotEqual(stageNum, ThisGameGlobal.rumiaStageNum);
+		Assert.NotEqual(0, ThisGameGlobal.isFaled);
+	}
 
 	[Fact]
 	public void JumpCarriesRumiaOverTheRock () {
@@ -40,6 +62,16 @@
 		Assert.Equal(-0.9f, ThisGameGlobal.rumia_tf.position.y, 2);
 	}
 
+	// ジャンプがなければ岩を越えられない
+	[Fact]
+	public void WithoutJumpTheRockKeepsRumiaBack () {
+		Play.EnterMap(1);
+		start();
+		// Nothing is placed, so for 300 frames she must never jump and never get beyond the x of
+		// 0.5 that the jump carries her past.
+		holdsFor(300, () => !ThisGameGlobal.rumia_ani.GetBool("isJump") && ThisGameGlobal.rumia_tf.position.x <= 0.5f);
+	}
+
 	[Fact]
 	public void PauseStandsStillThenRumiaWalksOnAndEachIconActsOnce () {
 		Play.EnterMap(4);
@@ -121,6 +153,10 @@
 		Play.EnterMap(4);
 		Play.Run("drag Stage_item_iconEEE Stage_Grid_2");
 		start();
+		// Without the fruit, the fire magic does not carry the isMagicFruit flag, so the fruit case
+		// below checks a difference and not a default.
+		Play.WaitUntil(() => Play.Find("skillMagic") != null, 300);
+		Assert.False(Play.Find("skillMagic").GetComponent<Skill_update>().isMagicFruit);
 		// A disposeCount above zero marks the slime as hit. The fire-hit sound is accepted under
 		// either the SE or the SE2 event name.
 		Play.WaitUntil(() => Play.Find("Stage_Slime004A").GetComponent<EnemyUpdate>().disposeCount > 0, 300);
@@ -130,6 +166,19 @@
 		Play.WaitUntil(() => ThisGameGlobal.rumiaStageNum == 31);
 		Assert.Equal(0, ThisGameGlobal.isFaled);
 		Play.NoErrors();
+	}
+
+	// 魔法がなければスライムにやられる
+	[Fact]
+	public void WithoutMagicTheSlimeStopsRumia () {
+		Play.EnterMap(4);
+		start();
+		// With no icon placed, Rumia fails before stage 31, and the slime was neither hit nor
+		// frozen, so the failure came from the slime itself.
+		failsBefore(31);
+		EnemyUpdate slime = Play.Find("Stage_Slime004A").GetComponent<EnemyUpdate>();
+		Assert.Equal(0, slime.disposeCount);
+		Assert.False(slime.isFreeze);
 	}
 
 	// ステータス表示の子スプライト（数字とゲージ、20 個）を持つ敵
@@ -189,10 +238,12 @@
 		start();
 		GameObject enemy = Play.Find("Stage_Slime004A");
 		Play.WaitUntil(() => enemy.GetComponent<EnemyUpdate>().isFreeze, 300);
-		// Once frozen, the slime is on layer 12 and its animator shows the freeze. Rumia then
-		// reaches stage 31 without failing.
+		// Once frozen, the slime is on layer 12 and its animator shows the freeze. Unlike fire,
+		// the freeze does not count as a hit, so disposeCount stays 0. Rumia then reaches stage 31
+		// without failing.
 		Assert.Equal(12, enemy.layer);
 		Assert.True(enemy.GetComponent<Animator>().GetBool("isFreeze"));
+		Assert.Equal(0, enemy.GetComponent<EnemyUpdate>().disposeCount);
 		Play.WaitUntil(() => ThisGameGlobal.rumiaStageNum == 31);
 		Assert.Equal(0, ThisGameGlobal.isFaled);
 	}
@@ -224,6 +275,19 @@
 		// The box counts as burned away once it has been moved to x 10; WaitUntil fails if that
 		// takes more than 300 frames.
 		Play.WaitUntil(() => Play.Find("Stage_Box003A").transform.position.x == 10, 300);
+		// With the box gone she walks off the right edge into 3-B (stage 21) without failing.
+		Play.WaitUntil(() => ThisGameGlobal.rumiaStageNum == 21);
+		Assert.Equal(0, ThisGameGlobal.isFaled);
+	}
+
+	// 火がなければ箱は残り、3-Bへは進めない
+	[Fact]
+	public void WithoutFireTheBoxStaysAndBlocksRumia () {
+		Play.EnterMap(3);
+		start();
+		// For 300 frames with nothing placed, the box is never moved to x 10 and Rumia never
+		// reaches stage 21.
+		holdsFor(300, () => Play.Find("Stage_Box003A").transform.position.x != 10 && ThisGameGlobal.rumiaStageNum != 21);
 	}
 
 	[Fact]
